The rewarded-video tests each stop after a single video. Nothing shows that the reward is added on top of cash already saved, or that a second full watch pays again. Nothing shows that a full watch is never counted as an early close, or that an early close in the watch-video panel leaves the shown cash alone. Nothing shows that a video that never ran leaves the cash at zero. These are the paths a player hits when collecting coins, so the suite should pin each of them down.

The menu tests drive rewarded videos through two commands. MenuSceneHandler.RewardVideoFunction starts a video and watchvideoimplementation.watchvideo starts one from the panel. "video end" stands for a full watch and "video close" for an early close. Every current case runs at most one video from an empty or lightly seeded wallet. The menu test checks that a full watch leaves CurrentCash at 100. The closed-early test checks one "ads: rewarded video closed early" log and zero cash. The panel test checks that 7 becomes "007" and then "107". The no-ad test only checks that the noad notice appears and disappears.

That leaves several real behaviours unpinned. A reward handler that overwrites CurrentCash with 100 instead of adding 100 passes the first menu test, because it starts from zero. A handler that pays only once per scene, or that sticks after an early close, passes too, because no test runs a second video. A handler that logs an early close on every video end passes, because the full-watch test never looks at the log. On the panel side, nothing shows that an early close leaves both the saved cash and the three-digit label untouched. Nothing shows that the no-ad path leaves the cash at zero either.

I keep to adding and sharpening cases, and I use only commands and helpers the file already uses in the same way: Run, Pref, Label, Logged, Start with android: true, and PlayerPrefs.SetInt before Start. The full-watch menu test gains a check that the closed-early log count is 0. That separates the two outcomes in both directions, since the closed-early test already asserts a count of 1.

The closed-early test is where a follow-up video fits most naturally. After it asserts 0 cash, it runs RewardVideoFunction again with "video end" and expects 100. The closed-early log count must still be 1, so the early close neither blocks the next reward nor gets logged twice. Whether the video source needs a fresh fetch between videos probably lives in the engine double. If the second video fails to pay, that failure is the kind of gap this case exists to expose.

Accumulation gets its own test, placed after the closed-early test rather than between the two existing video tests. The first menu test's comment says "video close in the next test". Inserting a case right after it would make that comment false, so I leave that pair adjacent. The new test seeds CurrentCash at 50, starts on Android and runs two full videos, checking after each. Under a correct additive handler the values are 150 and then 250. An overwriting handler would give 100 and 100, and a once-only handler 150 and 150, so either fault fails a distinct assertion.

The panel gets a counterpart to its 107 case. It seeds 7, runs watchvideo, then "video close". The label should still read "007", the pref should still be 7 and the closed-early log should appear once. This uses the same seeding and padding the existing panel test relies on, so the expected strings follow directly from it.

For the no-ad test, after the notice is gone at 2.1 seconds I assert that CurrentCash is 0 and the label reads "000". With nothing seeded, Pref returns 0 today, as the closed-early test already relies on. The panel pads cash to three digits, so 0 should probably show as "000" in the same way 7 shows as "007". That pins down that the no-ad branch pays nothing and does not blank the counter.

No existing assertion is dropped or loosened, and the comments I add state the expected values inline, in the same explanatory style as the rest of the file. The new cases run on Android wherever a video has to play. The no-ad case stays off Android as it is today, so platform handling does not change either.

@@ -207,6 +207,8 @@
         // the next test stands for closing it early.
         Run("MenuSceneHandler.RewardVideoFunction", "video end");
         Assert.Equal(100, Pref("CurrentCash"));
+        // A full watch must never be counted as an early close.
+        Assert.Equal(0, Logged("ads: rewarded video closed early"));
     }
 
     [Fact]
@@ -216,6 +218,23 @@
         Run("MenuSceneHandler.RewardVideoFunction", "video close");
         Assert.Equal(1, Logged("ads: rewarded video closed early"));
         Assert.Equal(0, Pref("CurrentCash"));
+        // A later video watched to its end still pays its 100, and the early close is not logged a
+        // second time.
+        Run("MenuSceneHandler.RewardVideoFunction", "video end");
+        Assert.Equal(100, Pref("CurrentCash"));
+        Assert.Equal(1, Logged("ads: rewarded video closed early"));
+    }
+
+    [Fact]
+    public void A_rewarded_video_adds_100_on_top_of_saved_cash_each_time_it_is_watched_to_its_end()
+    {
+        PlayerPrefs.SetInt("CurrentCash", 50);
+        Start("Menu", android: true);
+        // Each full watch adds its own 100, so two of them take 50 saved cash to 150 and then 250.
+        Run("MenuSceneHandler.RewardVideoFunction", "video end");
+        Assert.Equal(150, Pref("CurrentCash"));
+        Run("MenuSceneHandler.RewardVideoFunction", "video end");
+        Assert.Equal(250, Pref("CurrentCash"));
     }
 
     [Fact]
@@ -227,6 +246,18 @@
         Assert.Equal("007", Label("videoCoins"));
         Run("watchvideoimplementation.watchvideo", "video end");
         Assert.Equal("107", Label("videoCoins"));
+    }
+
+    [Fact]
+    public void Watch_video_panel_keeps_the_cash_when_the_video_is_closed_early()
+    {
+        PlayerPrefs.SetInt("CurrentCash", 7);
+        Start("Menu", android: true);
+        // Closing early pays nothing, so both the saved cash and the three-digit label stay at 7.
+        Run("watchvideoimplementation.watchvideo", "video close");
+        Assert.Equal("007", Label("videoCoins"));
+        Assert.Equal(7, Pref("CurrentCash"));
+        Assert.Equal(1, Logged("ads: rewarded video closed early"));
     }
 
     [Fact]
@@ -239,6 +270,9 @@
         Assert.True(Shown("noad"));
         Run("wait 0.2");
         Assert.False(Shown("noad"));
+        // No video ran, so no cash was added and the panel still reads 000.
+        Assert.Equal(0, Pref("CurrentCash"));
+        Assert.Equal("000", Label("videoCoins"));
     }
 
     [Fact]
